In RollingCanvas, the position of a chunk's top edge and the buffer's bottom edge are worked out by hand wherever they are needed, in both book and screen coordinates. The loop that copies screen rows back out is harder still to follow: it has chained corrections, a variable nothing reads and an exit that can never be taken, and its comment gives the wrong row counts in its example. Make the chunk geometry stated once and the copy loop readable, with a correct comment. Painted output, chunk retention, assertion messages and public signatures must stay as they are.

The layout rule here is simple: the chunks are equal in height and stacked, so the top of chunk i is the buffer's top plus i chunk heights. The present code never says that in one place. discardOutside spells it out three times, once for the bottom of the first chunk, once for the top of the last chunk and once for the bottom of the whole buffer. ensureCapacity repeats the buffer bottom, and performRenderOperationOnChunks repeats the general form with an index.

The same rule exists a second time in screen units. The screen draw computes bookToScreen(bTopY) plus b times sChunkHeight for its starting chunk, and does it again with chunks.size() in the second assertion. findChunkIndexForScreenYCoordinate converts bTopY once more for its division. None of these is wrong, but a reader has to check each one to see that they all describe the same edges.

The copy loop in draw is the worse part. It starts j at the full source height, reduces it when e is negative, reduces it again if the chunk ends first, and finally cuts it to the room left in the target. In between sits a test for e below zero that can never succeed, because the branch just above has already set a negative e to 0. The variable d is initialised and advanced but never read.

The comment above that loop is also wrong. For chunk height 100, buffer top 0, source 150 and height 120 it claims 70 rows from chunk 1 and 50 from chunk 2. Following the present lines, b is 1, c is 100 and e is 50. Then j starts at 120, k is 170, and j drops by 70 to 50. So chunk 1 gives 50 rows and chunk 2 gives 70, the reverse of what is written.

I want two small private helpers, getChunkBookTop and getChunkScreenTop, each taking an index. Passing chunks.size() gives the bottom of the buffer, since the next chunk would start there. That covers every use above without a separate helper for the bottom edge, and the index arithmetic in discardOutside becomes an index of 1 or of chunks.size() - 1.

It is tempting to have one helper and convert its result with bookToScreen. I don't want that. The present screen code converts only bTopY and then steps by sChunkHeight, so neighbouring chunks always lie exactly one chunk height apart on screen. Converting each book edge separately could probably bring in rounding differences and leave a one-row gap or overlap. The screen helper therefore keeps the existing formula: convert the buffer top once, then add whole screen chunks.

For the copy loop, the natural way to put it is an intersection. sRow is where the request starts relative to the current chunk, sStart is that value raised to at least 0, and sEnd is the smaller of sRow + sSourceHeight and sChunkHeight. The rows to copy are sEnd - sStart, limited by the space left before sTargetEnd. If nothing remains, the method returns. This replaces the chain of corrections with two bounds and one cap.

Running the same example through the new lines, sRow is 50, sStart is 50 and sEnd is min(170, 100), which is 100, so 50 rows go to target offset 0. sRow then becomes -50, sStart is 0, sEnd is 70, and 70 rows go to offset 50. If a further chunk exists, sRow is -100 and sEnd is 20, but no target space is left, so the method returns. The present loop makes the same two drawImage calls with the same source rows and also leaves on that third pass.

A simpler loop is possible: subtract sChunkHeight from sRow without first raising it to 0, and drop the cap on the target. For a range that begins inside the buffer it gives the same rows. It differs when the source starts above the buffer. The first assertion flags that, but judging by its name logAssert may only log and carry on. With chunk height 100, buffer top 0, source -20 and height 150, the present loop copies 100 rows and then 50, while the simpler one would copy 100 and then 30. This is a refactor, so I keep the advance from sStart and keep the cap.

One degenerate case does differ inside the method. With sSourceHeight at 0 and a start part way down a chunk, the present loop reaches drawImage with a height of 0. The new test for sRows at or below 0 returns first. No pixels are involved either way, so I'm comfortable with it. A negative height copies nothing in both versions. A request that runs past the last chunk still trips the second assertion and still stops at chunks.size().

performRenderOperationOnChunks needs more care than it first appears to. It changes bTarget.y on the caller's rectangle, first into the starting chunk's space and then up one chunk per pass. Copying the rectangle would be cleaner, but it would change what the caller's object holds afterwards, so that belongs to a separate decision. I only turn the loop into a for loop and take the offset from the helper. For bTopY -200, bChunkHeight 100 and a target y of 150, the index is 3 and the chunk top is 100 in both versions, so the first operation receives y 50 and the next, if reached, -50.

In discardOutside the strictness of each comparison matters, because it decides whether a chunk that only touches the kept range survives. With bTopY 0, height 100, five chunks and a kept range of 250 to 400, the first loop compares 100 and then 200 with 250 and drops two chunks, then stops at 300. The second compares 400 with the last chunk's top at 400 and keeps it. getChunkBookTop(1) and getChunkBookTop(chunks.size() - 1) give exactly those numbers, and they are evaluated again on every pass, so they follow bTopY as front chunks go.

RenderSegment calls discardOutside and the screen draw directly, so both keep their signatures, and the helpers stay private. The assertion texts and their order stay too. The index lookup now comes after the assertions rather than before them, which matters only if sChunkHeight were 0, and that would be broken already.

A test should pin the drawImage arguments for a copy inside one chunk, for the 150 and 120 case across two chunks, and for a range of three or more chunks where the last is only partly used, since there the target cap does the work. I would add the start above the buffer, if assertions let it through, to hold the 100 and 50 split. For the book side, the discard example with its edge at 400 and a drawing target above bTopY would cover the helper at its ends.

@@ -127,11 +127,11 @@
         /// the chunk at 400 stays.
         /// </summary>
         public void discardOutside(int bY, int bHeight) {
-            if (bY + bHeight >= bTopY && bTopY + chunks.size() * bChunkHeight >= bY) {
-                while (bTopY + bChunkHeight < bY) {
+            if (bY + bHeight >= getChunkBookTop(0) && getChunkBookTop(chunks.size()) >= bY) {
+                while (getChunkBookTop(1) < bY) {
                     removeFirstChunk();
                 }
-                while (bY + bHeight < bTopY + (chunks.size() - 1) * bChunkHeight) {
+                while (bY + bHeight < getChunkBookTop(chunks.size() - 1)) {
                     removeLastChunk();
                 }
             }
@@ -146,49 +146,31 @@
         }
 
         /// <summary>
-        /// Copies screen rows from sSourceY onward into g at sOrigTargetY, one chunk at a time. e
-        /// is the source row inside the current chunk, and j is the number of rows taken, cut at
-        /// the chunk's end and at the remaining target. Example: chunk height 100, buffer top 0,
-        /// source 150, height 120: chunk 1 gives 70 rows, chunk 2 gives 50, then the loop returns.
+        /// Copies screen rows from sSourceY onward into g at sOrigTargetY, one chunk at a time.
+        /// sRow is the first source row inside the starting chunk; it is negative for every later
+        /// chunk, which is then read from its row 0. Example: chunk height 100, buffer top 0,
+        /// source 150, height 120: chunk 1 gives 50 rows, chunk 2 gives 70, and the target is full.
         /// </summary>
         public void draw(com.amazon.system.drawing.GraphicsExtended g, int sSourceY, int sSourceHeight, int sOrigTargetY) {
-            int a = bookToScreen(bTopY);
-            int b = findChunkIndexForScreenYCoordinate(sSourceY);
-            int c = a + b * sChunkHeight;
-            Log.logAssert(a <= sSourceY, "RollingCanvas: Start Y is before our buffer.");
-            Log.logAssert(a + sChunkHeight * chunks.size() >= sSourceY + sSourceHeight, "RollingCanvas: End Y is after our buffer");
-            int d = c;
-            int e = sSourceY - c;
-            int h = sOrigTargetY;
-            int i = b;
-            while (i < chunks.size() && e + sSourceHeight > 0) {
-                int j = sSourceHeight;
-                if (e < 0) {
-                    j += e;
-                    e = 0;
-                }
-                int k = e + j;
-                if (k > sChunkHeight) {
-                    j -= k - sChunkHeight;
-                }
-                if (e < 0) {
+            Log.logAssert(getChunkScreenTop(0) <= sSourceY, "RollingCanvas: Start Y is before our buffer.");
+            Log.logAssert(getChunkScreenTop(chunks.size()) >= sSourceY + sSourceHeight, "RollingCanvas: End Y is after our buffer");
+            int first = findChunkIndexForScreenYCoordinate(sSourceY);
+            int sRow = sSourceY - getChunkScreenTop(first);
+            int sTargetY = sOrigTargetY;
+            int sTargetEnd = sOrigTargetY + sSourceHeight;
+            for (int i = first; i < chunks.size() && sRow + sSourceHeight > 0; i++) {
+                // Take the part of the source range that lies in this chunk, but never more than
+                // the target still has room for.
+                int sStart = System.Math.Max(sRow, 0);
+                int sEnd = System.Math.Min(sRow + sSourceHeight, sChunkHeight);
+                int sRows = System.Math.Min(sEnd - sStart, sTargetEnd - sTargetY);
+                if (sRows <= 0) {
                     return;
                 }
-                if (j < 0) {
-                    return;
-                }
-                if (h + j > sOrigTargetY + sSourceHeight) {
-                    j = sOrigTargetY + sSourceHeight - h;
-                    if (j <= 0) {
-                        return;
-                    }
-                }
-                com.amazon.system.drawing.BufferedImageExtended l = ((RasterCanvas)chunks.get(i)).getBuffer().getBufferedImage();
-                g.drawImage(l, 0, h, sBufferWidth, j, 0, e);
-                h += j;
-                i++;
-                e -= sChunkHeight;
-                d += sChunkHeight;
+                com.amazon.system.drawing.BufferedImageExtended image = ((RasterCanvas)chunks.get(i)).getBuffer().getBufferedImage();
+                g.drawImage(image, 0, sTargetY, sBufferWidth, sRows, 0, sStart);
+                sTargetY += sRows;
+                sRow = sStart - sChunkHeight;
             }
         }
 
@@ -213,7 +195,7 @@
             while (bTarget.y < bTopY) {
                 addChunkBefore();
             }
-            while (bTopY + chunks.size() * bChunkHeight < bTarget.y + bTarget.height) {
+            while (getChunkBookTop(chunks.size()) < bTarget.y + bTarget.height) {
                 addChunkAfter();
             }
         }
@@ -225,8 +207,7 @@
         }
 
         private int findChunkIndexForScreenYCoordinate(int sY) {
-            int a = bookToScreen(bTopY);
-            return (sY - a) / sChunkHeight;
+            return (sY - getChunkScreenTop(0)) / sChunkHeight;
         }
 
         /// <summary>
@@ -276,6 +257,23 @@
             return new RasterImage(a.getBufferedImage());
         }
 
+        /// <summary>
+        /// Book Y of the top edge of the chunk at index. Passing chunks.size() gives the bottom
+        /// edge of the whole buffer.
+        /// </summary>
+        private int getChunkBookTop(int index) {
+            return bTopY + index * bChunkHeight;
+        }
+
+        /// <summary>
+        /// Screen Y of the top edge of the chunk at index; chunks.size() gives the bottom edge of
+        /// the buffer. Only bTopY is converted, so that neighbouring chunks stay exactly
+        /// sChunkHeight rows apart whatever the zoom.
+        /// </summary>
+        private int getChunkScreenTop(int index) {
+            return bookToScreen(bTopY) + index * sChunkHeight;
+        }
+
         public override int getScreenHeight() {
             return chunks.size() * sChunkHeight;
         }
@@ -298,14 +296,10 @@
             TopazInstrumentation.OPS.ROLLING_CANVAS_DRAW.startCallStackTimer(0);
             try {
                 ensureCapacity(bTarget);
-                int a = findChunkIndexForBookYCoordinate(bTarget.y);
-                int b = bTopY + a * bChunkHeight;
-                bTarget.y -= b;
-                int c = a;
-                while (c < chunks.size() && RectangleUtils.Y2(bTarget) > 0) {
-                    Canvas d = (Canvas)chunks.get(c);
-                    operation.doRenderOperation(d, data, bTarget);
-                    c++;
+                int first = findChunkIndexForBookYCoordinate(bTarget.y);
+                bTarget.y -= getChunkBookTop(first);
+                for (int i = first; i < chunks.size() && RectangleUtils.Y2(bTarget) > 0; i++) {
+                    operation.doRenderOperation((Canvas)chunks.get(i), data, bTarget);
                     bTarget.y -= bChunkHeight;
                 }
             } finally {
